Login always issues a session-only cookie. The ticket inside is marked persistent and carries an expiry, but the cookie itself gets no expiry, so the browser drops it on close even if the ticket is still valid. Callers need a "remember me" choice that keeps the cookie until the ticket expires. Existing logins should keep today's behaviour.

Today `SetAuthTicket` builds a version 1 ticket with the persistent flag set to true and an expiration of `DateTime.UtcNow` plus `FormsAuthentication.Timeout`. It encrypts the ticket into an `HttpCookie` and sets only the cookie's domain, when one is configured. `Expires` is never set, so the browser treats the cookie as a session cookie. The flag and expiry inside the ticket only matter once the cookie comes back; they do not tell the browser to keep it. A user cannot stay signed in across a browser restart, even within the timeout window, and no caller can ask for that.

I want the choice made per login, so I am adding an overload of `SetAuthTicket` that takes a `rememberMe` boolean, for both the `HttpContextBase` and the `HttpContext` variants. The existing two-argument signatures stay and forward `false`. Any login code calling `SetAuthTicket(user, context)` therefore gets exactly the cookie it gets now. I also considered making every cookie persistent, since the ticket already claims to be. That would quietly change behaviour for every existing login, and a per-call option is the smaller, opt-in step.

To keep the cookie and the ticket in step, I compute the expiration once into a local and pass it to both the ticket constructor and, when `rememberMe` is true, to `cookie.Expires`. Two separate `DateTime.UtcNow` calls could drift by a few ticks, and that is not worth having. The value is UTC, which `HttpCookie` formats correctly, and it matches how `RemoveAuthTicket` already sets a UTC expiry. The ticket's own persistent flag stays `true` in both cases. Nothing in this class reads it back, and changing it would alter the encrypted payload for no gain. The comment above the ticket is adjusted to say the browser's retention now depends on the cookie expiry.

For example, with a 30 minute timeout and a login at 10:00 UTC, the ticket expires at 10:30 either way. Under the present lines the Set-Cookie header has no expiry, so closing the browser at 10:05 signs the user out. With `rememberMe` true the cookie gets an expiry of 10:30 UTC and survives a restart until then. After that, `GetIdentityFromCookie` would reject the ticket anyway because its expiration has passed. With `rememberMe` false, or through the old overloads, the cookie is byte-for-byte what it is today.

`ProcessAuthenticationCookie(cookie, context)` only reads the cookie value, so setting `Expires` does not affect the in-request identity. Logout is unaffected too, because `RemoveAuthTicket` already overwrites the cookie with a past expiry. A test should check that the two-argument call leaves the response cookie's `Expires` at `DateTime.MinValue`. It should also check that the `rememberMe` call sets it equal to the decrypted ticket's expiration, within the timeout.

@@ -201,11 +201,25 @@
         /// <param name="context">Valid HttpContext</param>
         public static void SetAuthTicket(User user, HttpContextBase context)
         {
+
+            SetAuthTicket(user, context, false);
+        }
+
+        /// <summary>
+        /// Sets a new authentication ticket, used as part of login
+        /// </summary>
+        /// <param name="user">Authenticated user</param>
+        /// <param name="context">Valid HttpContext</param>
+        /// <param name="rememberMe">true to keep the cookie after the browser is closed, until the ticket expires</param>
+        public static void SetAuthTicket(User user, HttpContextBase context, bool rememberMe)
+        {
             MWIdentity identity = GetMWIdentity(user, true);
-            // Version 1, persistent, expiring after the configured forms timeout. The whole
+            DateTime expiration = DateTime.UtcNow.AddMinutes(FormsAuthentication.Timeout.TotalMinutes);
+            // Version 1, persistent, expiring after the configured forms timeout. Whether the browser
+            // keeps it past its session depends on the cookie expiry set below. The whole
             // identity travels in UserData, so it can be rebuilt without a database lookup.
             FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, user.Username, DateTime.UtcNow,
-                                                                             DateTime.UtcNow.AddMinutes(FormsAuthentication.Timeout.TotalMinutes), true, JsonConvert.SerializeObject(identity));
+                                                                             expiration, true, JsonConvert.SerializeObject(identity));
 
             string encryptedTicket = FormsAuthentication.Encrypt(ticket);
 
@@ -216,6 +230,13 @@
                 cookie.Domain = FormsAuthentication.CookieDomain;
             }
 
+            // Without rememberMe the cookie has no expiry and the browser drops it when it closes,
+            // even though the ticket itself stays valid until its expiration.
+            if (rememberMe)
+            {
+                cookie.Expires = expiration;
+            }
+
             // add it to the cookie container too - to get requests working right away
             context.Response.SetCookie(cookie);
 
@@ -229,6 +250,12 @@
         {
 
             SetAuthTicket(user, new HttpContextWrapper(context));
+        }
+
+        public static void SetAuthTicket(User user, HttpContext context, bool rememberMe)
+        {
+
+            SetAuthTicket(user, new HttpContextWrapper(context), rememberMe);
         }
 
 
